Scaling a UI element is clumsier than positioning it. Position can be read or written as a whole vector, and set from two floats, a Vector2 or a Vector3 in one call, with the current z kept when only x and y are given. Scale has only the separate X and Y properties, so resizing an element, or scaling it evenly, takes two assignments. Scale should get the same conveniences as position: whole-vector access, one-call setting of x and y, and an even x/y scale. Local z scale must stay unchanged whenever only x and y are given.

The component wraps the transform's local values in small properties so UI code can touch one axis at a time. For position the wrapping is complete. There are per-axis properties `x`, `y` and `z`, a `position` property that passes the whole local vector through, and four `setPosition` overloads. The two-float and Vector2 forms keep the current z. Scale is covered much more thinly. `scaleX` and `scaleY` each copy `transform.localScale`, change one component and write it back, and nothing else touches scale.

As a result, code that resizes an element has to assign `scaleX` and then `scaleY`, which reads and writes the transform's scale twice. Scaling evenly means writing the same value twice. To get or set the full scale vector, code has to step past the wrapper to `transform.localScale`, which undercuts the point of the class. Since `MeshRendererUI`, `SpriteUI` and `TileGridUI` all derive from this class, any scale helper added here is inherited by all of them. That is where it belongs, not in each subclass.

My plan is to make scale match position. A `scale` property passes `transform.localScale` through unchanged, the same way `position` passes `transform.localPosition`. I'll put it right after `scaleY`, so the scale members sit together ahead of `rotation`. Beside the `setPosition` overloads go `setScale` overloads with the same shapes: two floats keeping the current z scale, three floats, a Vector2 keeping z, and a Vector3. I'm also adding a single-float overload for an even x/y scale. Position has no need for that, but even scaling is the usual case for resizing UI. It forwards to the two-float form, so the keep-z rule sits in one place.

Another option would be a float property that sets x and y together. The class already has a Vector3 `position` next to `setPosition` methods, so a Vector3 `scale` with `setScale` methods fits better. Callers familiar with the position API can guess the scale one. A float property named `scale` would also collide with the vector property that mirrors `position`. I'm also not adding a `scaleZ` property. The comment on `scaleX` says the per-axis setters never touch z scale, and the two-float and Vector2 overloads keep that promise. Code that really wants to set z can use the three-float or Vector3 form, or the `scale` property.

The z handling copies what `setPosition` does, except the kept value comes from `transform.localScale.z` directly, because there is no z-scale property to read. In the three-float overload the parameter `z` hides the `z` property. That is harmless, since only the parameter is used, just as in the matching `setPosition`. In the Vector2 and Vector3 overloads the parameter named `scale` hides the new property, so the body writes `this.scale`. I'll copy the existing summary comment that explains this for `position`, so the reason stays documented. The methods follow the tab indentation, the `name ( args )` spacing and the one-line bodies of the `setPosition` group.

Two comments need updating. The file header says the class exists so one axis can be set without touching the others, and it should now also mention that scale can be set in one call like position. The comment on `scaleX` says the z scale is never touched "by these setters". That is still true, but I'll widen it to cover the two-axis `setScale` forms, so a reader knows the same guarantee holds there.

An example: take an element with local scale (2, 3, 1). Today, resizing it to 4 by 5 means `scaleX = 4` and then `scaleY = 5`, giving (4, 3, 1) in between and (4, 5, 1) at the end. With the new overloads, `setScale( 4, 5 )` writes (4, 5, 1) in one assignment. `setScale( 0.5f )` on the same element writes (0.5, 0.5, 1). `setScale( new Vector2( 1, 1 ) )` writes (1, 1, 1), again keeping z. `setScale( new Vector3( 4, 5, 2 ) )` and the `scale` setter both replace all three components.

Nothing that exists today changes. `scaleX`, `scaleY`, `rotation` and the position members stay as they are, so existing code, such as the test that sets `rotation` to 90 and reads back 90, behaves exactly as before. The new members only add names. A subclass that already declares its own `scale` or `setScale` would now hide or clash with these, so that probably needs a quick check in the three subclasses.

A test should cover the keep-z rule: set local scale to (2, 3, 7), call the two-float, single-float and Vector2 overloads in turn, and assert z is still 7 after each while x and y match the arguments. It should also check that the Vector3 overload and the `scale` setter replace z, and that the `scale` getter returns the same vector as `transform.localScale`.

@@ -1,6 +1,7 @@
 /*
  * Gives plain properties over the transform's local position, scale and z rotation, so UI code can
- * set one axis without touching the others.
+ * set one axis without touching the others. Scale can also be set in one call, like position, with
+ * the local z scale kept whenever only x and y are given.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
         get { return transform.localScale.x; }
         set
         {
-            // Only the chosen axis changes; the z scale is never touched by these setters.
+            // Only the chosen axis changes; the z scale is never touched by these setters,
+            // nor by the two-axis setScale overloads.
             Vector3 temp = transform.localScale;
             temp.x = value;
 
@@ -68,6 +70,12 @@
         }
     }
 
+    public Vector3 scale
+    {
+        get { return transform.localScale; }
+        set { transform.localScale = value; }
+    }
+
     public float rotation
     {
         get { return transform.localEulerAngles.z; }
@@ -85,4 +93,19 @@
 	/// </summary>
 	public void setPosition ( Vector2 position ) { this.position = new Vector3( position.x, position.y, z ); }
 	public void setPosition ( Vector3 position ) { this.position = position; }
+
+	/// <summary>
+	/// Keeps the current local z scale.
+	/// </summary>
+	public void setScale ( float x, float y ) { scale = new Vector3( x, y, transform.localScale.z ); }
+	public void setScale ( float x, float y, float z ) { scale = new Vector3( x, y, z ); }
+	/// <summary>
+	/// Sets x and y to the same value and keeps the current local z scale.
+	/// </summary>
+	public void setScale ( float uniform ) { setScale( uniform, uniform ); }
+	/// <summary>
+	/// The parameter hides the property, so this.scale is needed to reach it.
+	/// </summary>
+	public void setScale ( Vector2 scale ) { this.scale = new Vector3( scale.x, scale.y, transform.localScale.z ); }
+	public void setScale ( Vector3 scale ) { this.scale = scale; }
 }
